The debug-only helpers that queue lines each keep their own copy of the capacity check and the vertex packing. The float version of _DebugDrawLine and _DebugDrawVector3 both repeat the logic already in the public DrawLine. Any later change to how a segment is stored or limited has to be made in several places. These two helpers should reuse the public line routine, with no change in what they draw.

Today the float overload of _DebugDrawLine builds two DebugLineVert values field by field. It unpacks the color twice through UnsignedToVector4, checks `_iNumLines < MaxDebugLines - 1`, and writes the pair with two post-increments. _DebugDrawVector3 does the same with `new DebugLineVert()` and an end point of `vPos + vDir`. Both match the body of DrawLine(Vector3, Vector3, uint) line for line, apart from how the positions are written. Its own comment calls it the "same body". That is the awkwardness I want to remove. The guard, the color conversion and the two-slot write should live in one place, so the debug helpers cannot drift from the public path.

I forward both helpers to the public, non-conditional DrawLine(Vector3, Vector3, uint). The float helper passes `new Vector3(x1, y1, z1)` and `new Vector3(x2, y2, z2)`. The vector helper passes `vPos` and `vPos + vDir`. Chaining the float helper to _DebugDrawLine(Vector3, ...) might look tidier, but that overload also carries Conditional("DEBUG"). That attribute is resolved where the call is compiled, so a nested call inside this class would vanish whenever this assembly is built without DEBUG. A caller compiled with DEBUG would then reach a helper that silently draws nothing. Calling the plain DrawLine avoids that. Each helper keeps its own Conditional attribute, so calls to it and the evaluation of its arguments still disappear from non-DEBUG callers.

Behaviour stays identical. The capacity test in DrawLine is the same expression, `_iNumLines < MaxDebugLines - 1`, so a full array still drops the segment without notice and never stores half a pair. The color is still converted by UnsignedToVector4 for both ends. The vertices still land in consecutive slots. The only new work is that `vPos + vDir` and the two Vector3 constructions now happen before the capacity check rather than inside it. That costs a few float operations on an already-full frame and has no visible effect. The comment on the float helper currently says it has the "same body" as DrawLine, which will no longer be literally true, so it has to say that the helper forwards instead.

An example: _DebugDrawLine(0, 0, 0, 1, 2, 3, 0xFF00FF00) on an empty drawer stores (0,0,0) and (1,2,3), both with color (0, 1, 0, 1), and moves _iNumLines from 0 to 2, both before and after. _DebugDrawVector3 with vPos (1,0,0) and vDir (0,2,0) stores (1,0,0) and (1,2,0) either way. With _iNumLines at 32766, both versions leave the count and the array untouched.

A test built with DEBUG should queue lines through each helper and through DrawLine. It should compare the stored vertices and the count, and check that once the count reaches 32766 no helper adds anything. Other duplicated bodies remain, but the float DrawLine and the Vector3 _DebugDrawLine are outside this task.

@@ -228,28 +228,9 @@
         [Conditional("DEBUG")]
         public void _DebugDrawLine(float x1, float y1, float z1, float x2, float y2, float z2, uint color)
         {
-            // Same body as the float DrawLine, but calls to it are removed from builds without
-            // DEBUG.
-            if (_iNumLines < MaxDebugLines - 1)
-            {
-                DebugLineVert Temp1;
-                Temp1.Position.X = x1;
-                Temp1.Position.Y = y1;
-                Temp1.Position.Z = z1;
-                Temp1.Color = UnsignedToVector4(color);
-
-
-                DebugLineVert Temp2;
-                Temp2.Position.X = x2;
-                Temp2.Position.Y = y2;
-                Temp2.Position.Z = z2;
-                Temp2.Color = UnsignedToVector4(color);
-
-
-
-                _lines[_iNumLines++] = Temp1;
-                _lines[_iNumLines++] = Temp2;
-            }
+            // Forwards to the Vector3 DrawLine, sharing its capacity rule and storage, but calls
+            // to it are removed from builds without DEBUG.
+            DrawLine(new Vector3(x1, y1, z1), new Vector3(x2, y2, z2), color);
         }
 
         // ---------------------------------------------------------------------
@@ -285,19 +266,7 @@
         {
             // The segment runs from vPos to vPos + vDir, so vDir's length is the drawn length;
             // e.g. vPos (1,0,0) and vDir (0,2,0) end at (1,2,0).
-            if (_iNumLines < MaxDebugLines - 1)
-            {
-                var Temp1 = new DebugLineVert();
-                Temp1.Position = vPos;
-                Temp1.Color = UnsignedToVector4(color);
-
-                var Temp2 = new DebugLineVert();
-                Temp2.Position = vPos + vDir;
-                Temp2.Color = UnsignedToVector4(color);
-
-                _lines[_iNumLines++] = Temp1;
-                _lines[_iNumLines++] = Temp2;
-            }
+            DrawLine(vPos, vPos + vDir, color);
         }
         #region Now unused
 
